Looking up a form field on a loaded page by the end of its name reads every input, textarea and select on that page, even when the wanted field is near the top. Tests do this several times per submission, and portal admin pages can carry large forms. A lookup should cost only the reading needed to reach its answer, and list boxes that are never posted should not have their options examined. The fields found, their values and their order must stay the same.

`Field` only needs one name, but it gets it from `Fields`, which fills a complete list before `First` looks at anything. So the lookup pays for every input value, every textarea body and every option of every select, and then drops nearly all of it. Tests call it more than once while building a single post, for example for `txt_subject` and `txt_col` on the same page, and each call repeats the full read. The select branch adds its own waste: it copies out all option tags and searches them for a selected one, and only afterwards checks whether the select has a name or carries a size attribute, in which case the result is discarded.

The reading is already a sequence of three loops that append in order, so I can turn it into an iterator and let the consumer decide when to stop. `Field` then takes names from the iterator, and `First` ends the scan at the first match. `Fields` stays public, still returns a `List` and simply drains the same iterator, so anything that relies on a complete list probably notices nothing. I prefer this to remembering parsed fields on the page object: `Html` is a public mutable field, so a stored result could go stale. A separate regex that searches for names alone would have to repeat the rules for skipped buttons and unchecked boxes, and the two could drift apart.

Take a page with a hidden `__VIEWSTATE` input, then a text input named `ctl$txt_subject`, then a textarea and a select with 200 options. `Field("txt_subject")` gives `ctl$txt_subject` today after building four entries and pulling out all 200 option tags. With the iterator it gives the same name after two inputs, and the textarea and select patterns never run. For a select with `size="8"` and 200 options, a full `Fields` call today extracts those options and adds nothing. Checking name and size first still adds nothing, but never touches the options.

The gain depends on position. A name held by a textarea still needs all inputs read first, and a name that matches nothing still reads the whole page before `First` throws, as it does now. The order has to remain inputs, textareas, selects, because `Field` promises the first match and a different order could pick another control. I leave the `EndsWith` comparison alone, since changing how it compares could change which name is found. A select with no options still yields nothing, so the null check on `chosen` stays.

Because an iterator runs only when enumerated, I keep it internal and put the eager `ToList` in `Fields`, so outside callers do not receive a sequence that parses again on each pass. A test should pin down the full list for a page mixing all three kinds of control, including a sized select and an unchecked checkbox, and check that `Field` returns the earliest match when an input and a textarea share the same name ending.

@@ -29,7 +29,7 @@
 
     /// <summary>The name of the first form field whose name ends with the given text.</summary>
     public string Field(string nameEndsWith) =>
-        WebFormsClient.Fields(Html).Select(f => f.name).First(n => n.EndsWith(nameEndsWith));
+        WebFormsClient.ScanFields(Html).Select(f => f.name).First(n => n.EndsWith(nameEndsWith));
 }
 
 /// <summary>A small browser for WebForms pages: keeps cookies, posts forms back, follows redirects.</summary>
@@ -130,9 +130,14 @@
         new Uri(new Uri(current ?? baseUrl), path).ToString();
 
     /// <summary>The values a browser would post from the page's form (buttons aside).</summary>
-    public static List<(string name, string value)> Fields(string html)
+    public static List<(string name, string value)> Fields(string html) => ScanFields(html).ToList();
+
+    /// <summary>
+    /// The same fields in the same order (inputs, textareas, selects), read from the page only as
+    /// far as the caller enumerates, so a lookup by name can stop at its match.
+    /// </summary>
+    internal static IEnumerable<(string name, string value)> ScanFields(string html)
     {
-        var list = new List<(string, string)>();
         foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
             string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
@@ -142,24 +147,23 @@
             // Unchecked checkboxes and radios are left out, as a browser leaves them out.
             if (type is "checkbox" or "radio" && !Regex.IsMatch(m.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
             // A checked checkbox without a value posts on.
-            list.Add((name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
+            yield return (name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
         }
         // A single leading newline is dropped from textarea content before decoding, as HTML
         // parsing drops it.
         foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            if (Attr(m.Groups[1].Value, "name") is string name) list.Add((name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""))));
+            if (Attr(m.Groups[1].Value, "name") is string name) yield return (name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")));
         foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             var name = Attr(m.Groups[1].Value, "name");
+            // A select carrying a size attribute is never posted, so callers must send list box
+            // selections themselves. This is checked before the options, which can be many.
+            if (name == null || Regex.IsMatch(m.Groups[1].Value, "\\ssize=", RegexOptions.IgnoreCase)) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
             // The first option marked selected wins; otherwise the first option is used.
             var chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-            // A select carrying a size attribute is never posted, so callers must send list box
-            // selections themselves.
-            if (name != null && chosen != null && !Regex.IsMatch(m.Groups[1].Value, "\\ssize=", RegexOptions.IgnoreCase))
-                list.Add((name, Attr(chosen, "value") ?? ""));
+            if (chosen != null) yield return (name, Attr(chosen, "value") ?? "");
         }
-        return list;
     }
 
     static string Attr(string tag, string name)
